When a role drop slot misbehaves, nothing says why. A click or a drop that the slot turns down vanishes silently, an icon whose atlas or sprite cannot be found just fails to show, and whether the owned count meets the need is worked out on filling and thrown away. Missing art should always give a console warning that names the slot. It should also be possible to trace fills, clicks and drops for a single slot from the inspector, with the reason for each refusal. Tracing is off by default, and slot behaviour stays as it is.

The slot has three moments that matter to someone debugging it: it is filled by SetData, it is clicked, and something is dropped on it. None of them leaves a trace today. OnClick does its work only when m_pak, m_data and m_dropremove are all set, and OnDrop only when m_dropother is set and S_RoleMannager.g_clickpack is not null. If any of those fails, the method simply ends, and the person at the screen sees a slot that ignores them.

The click case is the most awkward, because three separate conditions collapse into one silence. m_pak is a public entry kept apart from m_data, so a slot can show an icon and still refuse every click because m_pak was never assigned. From the outside that looks the same as a missing callback. A useful message has to name which parts are absent, and all of them at once, so that fixing one does not merely uncover the next.

Filling has a different gap. SetData takes the atlas from Z_Tools.GetUIAtlasByName, assigns it to m_ico, and sets the sprite name without looking at either. A wrong m_atlasname or m_IcoName therefore gives no hint of which of the two is at fault. The method then calls CheckNumber and drops the answer, as its own comment admits. That answer is exactly what a trace of the fill wants to report.

I split the output by how abnormal the event is. Missing art is a data fault with no legitimate reading, so it goes to Debug.LogWarning unconditionally. Refused gestures are different: clicking an empty slot or releasing the pointer with nothing carried is ordinary play, and a warning each time would bury the real ones. A slot without a remove callback may also be deliberate. Those go through LogSlot, which prints only when m_logdrop is ticked on that slot.

A static switch for the whole class would be the obvious alternative, but S_RoleMannager keeps an array of these slots, and the question is usually about one of them. A public instance field can be ticked in the inspector while the game runs and affects only the slot in question. It starts as false, so scenes and prefabs that already hold this component stay quiet. For the same reason every message passes the component as context, which lets the console lead back to the object, and starts with the same head from DescribeSlot: object name, id, held item, owned count and need.

Take a slot object called drop2 with id 2 and a need of 3, filled with an entry whose m_PID is 1001 and of which 5 are owned. Today SetData prints nothing of its own. With tracing on it prints "S_RoleDrop drop2 id 2 (item 1001, owned 5, need 3): filled, need is met". If that same slot has its remove callback but no m_pak, a click today does nothing at all; with tracing on, the message after the same head is "click ignored, not set: m_pak", and the tip still does not open.

An accepted click deserves a line too. The slot publishes m_data as g_clickdata, yet the tip is opened with m_pak.m_PID, and nothing in that condition requires the two to agree. The head of the message carries the item from m_data and the text carries the one from m_pak, so a tip for the wrong item shows up as two different ids in a single line. I only report this; deciding which of the two should win is a separate question.

For drops, the accepted message comes before m_dropother runs, so if the callback throws, the trace still shows which slot it was working for. On refusal I check the callback first and the carried cell second, which means a slot with neither reports the missing callback, the more lasting of the two problems. The original condition and the order of its assignments are untouched.

There are a few edges to respect. The sprite lookup must run only when the atlas exists, so it sits in the else branch of the null check. SetData continues exactly as before in both cases; the warning does not clear the icon or refuse the entry. If the need is set after the slot is filled, the fill message shows a need of 0 and says the need is not set or not met; later messages carry the updated figure, because the head is built afresh each time. The comment about the discarded CheckNumber result stops being true and has to lose that half.

A test should pin down that an unknown atlas name gives one warning even with tracing off, and that a known atlas with an unknown sprite gives the other. It should also check that a click lacking both m_pak and m_dropremove names both, that refused gestures print nothing while m_logdrop is false, and that a refused click leaves g_clickdata and m_colliderTemp alone whether tracing is on or off.

@@ -36,6 +36,9 @@
 
     private bool isDonw = false;
 
+    // Tick in the inspector to trace fills, clicks and drops of this one slot.
+    public bool m_logdrop = false;
+
     // Use this for initialization
     void Start()
     {
@@ -60,8 +63,7 @@
     public void SetData(S_PackMessage data)
     {
         m_data = data;
-        // Reads m_itemobj, so only occupied entries from GetPackData can be passed; the result of
-        // CheckNumber is discarded here.
+        // Reads m_itemobj, so only occupied entries from GetPackData can be passed.
         m_reallcount = m_data.m_itemobj.num;
         UIAtlas atlas = Z_Tools.GetUIAtlasByName(m_data.m_atlasname);
         m_ico.atlas = atlas;
@@ -69,7 +71,17 @@
         m_ico.color = new Color(m_ico.color.r, m_ico.color.g, m_ico.color.b, 1);
 
         m_ico.spriteName = m_data.m_IcoName;
-        CheckNumber();
+
+        // Missing art is a data fault, so it is reported even when m_logdrop is off.
+        if (atlas == null)
+        {
+            Debug.LogWarning(DescribeSlot() + "atlas '" + m_data.m_atlasname + "' was not found", this);
+        }
+        else if (atlas.GetSprite(m_data.m_IcoName) == null)
+        {
+            Debug.LogWarning(DescribeSlot() + "atlas '" + m_data.m_atlasname + "' has no sprite '" + m_data.m_IcoName + "'", this);
+        }
+        LogSlot(CheckNumber() ? "filled, need is met" : "filled, need is not set or not met");
     }
 
     public S_PackMessage GetData()
@@ -110,6 +122,24 @@
 
 
 
+    /// <summary>
+    /// Common head of every message: which slot it is, what it holds, and the owned and needed counts.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        string item = m_data == null ? "empty" : "item " + m_data.m_PID;
+        return "S_RoleDrop " + name + " id " + id + " (" + item + ", owned " + m_reallcount
+            + ", need " + m_needcount + "): ";
+    }
+
+    private void LogSlot(string message)
+    {
+        if (m_logdrop)
+        {
+            Debug.Log(DescribeSlot() + message, this);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -122,6 +152,19 @@
 
     void OnClick()
     {
+        // Name every part that a refused click lacks, not only the first.
+        string missing = (m_data == null ? " m_data" : "")
+            + (m_pak == null ? " m_pak" : "")
+            + (m_dropremove == null ? " m_dropremove" : "");
+        if (missing != "")
+        {
+            LogSlot("click ignored, not set:" + missing);
+        }
+        else
+        {
+            LogSlot("click accepted, opening the tip for " + m_pak.m_PID);
+        }
+
         // m_pak is a public entry separate from m_data, and both must be set before the tip opens.
         if (m_pak != null && m_data != null && null != m_dropremove)
         {
@@ -146,7 +189,16 @@
         if (null != m_dropother && null != S_RoleMannager.g_clickpack)
         {
             S_RoleMannager.m_colliderTemp = this;
+            LogSlot("drop accepted, calling dropother");
             m_dropother();
         }
+        else if (null == m_dropother)
+        {
+            LogSlot("drop ignored, no dropother callback is set");
+        }
+        else
+        {
+            LogSlot("drop ignored, no cell is carried");
+        }
     }
 }
